In the rule popup, scrolling down a long rule and then choosing another tab leaves the new rule scrolled partway down, so its opening lines are missed. Whenever a rule is displayed, its text should start from the top and stay still.

The popup has one body text, mGARBEZOTextContent, and displaying a rule only assigns a new title and a new string to it. The text sits in a scroll view, and nothing here touches that view's position. The offset belongs to the scrolling container rather than to the string, so whatever the player scrolled to under one rule carries over to the next. Leftover inertia from a flick carries over in the same way.

Take a viewport 600 units high and a rule 2000 units high, scrolled down by 900. Switching to a rule 1800 high leaves 1200 units of scroll range, so 900 is still a legal offset and the player lands in the middle of the new text. With the reset, the movement stops and the normalized position becomes 1, which is an offset of 0 from the top. A rule shorter than the viewport has no scroll range, so it looks right either way, which makes the fault easy to miss with short texts.

I put the reset right after the content assignment rather than in the OnClickTab handler. The stale offset comes from replacing the text, and the same thing can probably happen when a window that is kept alive is shown again with other ids. I rebuild the content layout before setting the position, because otherwise it would be worked out from the previous rule's height, which matters if the content is not anchored at its top. StopMovement is needed as well, since a position reset alone would let a running flick pull the new text away again.

Callers still fill in UIRuleDescData and show the window as before. One visible effect is that pressing the tab that is already active also returns to the top, if the tab controller raises its event in that case. I still have to check that the prefab node at "Animation/Pages/Scroll View" carries a ScrollRect. A test should scroll down a long rule, switch to another long one, and expect a vertical normalized position of 1 with zero velocity.

@@ -29,10 +29,12 @@
 		protected GARBEZOText mGARBEZOTextTitle;
 		protected EmojiText mGARBEZOTextContent;
 		protected GameObject mBtnBtnClose;
+		protected UnityEngine.UI.ScrollRect mScrollRectContent;
 
 		protected override void OnLoad()
 		{
 			OnAutoLoad();
+			mScrollRectContent = base.GameObject.GetComponent<UnityEngine.UI.ScrollRect>("Animation/Pages/Scroll View");
 			mTabGroupControllerTabs.AddAnyButtonClickEvent(OnClickTab);
 			mTabGroupControllerTabs.AddRefreshBarEvent<UIRuleTabSlotItem>(BindRuleTabData);
 		}
@@ -120,6 +122,20 @@
 			// An empty title falls back to the key "Text_System_RulePopup_title".
 			mGARBEZOTextTitle.text = string.IsNullOrEmpty(ruleCfg.Title) ? "Text_System_RulePopup_title" : ruleCfg.Title;
 			mGARBEZOTextContent.text = ruleCfg.Content;
+			ResetContentScroll();
+		}
+
+		/// <summary>
+		/// All rules share one scroll view, so the offset left by the previous rule has to be
+		/// cleared after the text changes.
+		/// </summary>
+		private void ResetContentScroll()
+		{
+			// Stops leftover inertia, which would otherwise keep moving the new text.
+			mScrollRectContent.StopMovement();
+			// The position depends on the content height, so the new text is laid out first.
+			UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(mScrollRectContent.content);
+			mScrollRectContent.verticalNormalizedPosition = 1f;
 		}
 
 		private void OnBtnBtnCloseTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
